Object user text goes through the session's text translation in both directions, but layer user text is sent and applied exactly as stored. Any value that depends on the local machine reaches other participants untranslated when it sits on a layer rather than an object. Callers should be able to have layer user text translated the same way, outbound and inbound, without changing the payload format.

Today EncodeLayer writes the layer's user strings with WriteUserStrings(w, layer.GetUserStrings()) and no translator, and its summary says so outright: user strings are sent without translation. ApplyLayer copies data.UserStrings onto the layer verbatim, writing a key only when layer.GetUserString(key) differs from the incoming value. Object members differ. WriteMember passes ids.ToSessionText to WriteUserStrings, and ApplyAttributes runs each incoming value through toLocalText. The adapter already has both directions at hand as _ids.ToSessionText and _ids.ToLocalText. Layer text is a user-text path that skips translation, as document user text in the settings payload does, and nothing in it lets a caller opt in.

I want the option to live on the two public layer functions and nowhere else. I also don't want a new payload format. WriteUserStrings already takes an optional Func<string, string> translate that changes values and never keys, so the outbound side only needs an optional toSessionText parameter on EncodeLayer, passed straight through. The wire layout stays the same: the count, then key/value pairs in ordinal key order. Only the value strings may differ, so the LayerFormat byte and DecodeLayer stay as they are. Doing the translation in DecodeLayer would be the wrong place. It is a pure decoder with no access to the document side, and its doc says it reads fields in the order EncodeLayer wrote them. For the inbound side I add an optional toLocalText to ApplyLayer, which matches the parameter ApplyAttributes already takes.

In ApplyLayer the translated value has to be computed before the comparison, not only before SetUserString. The method promises that an unchanged layer sees no writes. If it compared the raw session value with the stored local value and then wrote the translated one, every apply would rewrite a key whenever translation changes the text. Keys are not translated, so the removal pass (keys missing from the incoming set, excluding Rhino's own) stays the same.

Both parameters default to null, and null means the old behaviour. The adapter's existing calls compile unchanged and produce the same bytes and the same writes. Consider a layer with user string "Owner" = "x". With no translator the payload carries ("Owner", "x") exactly as now. With a translator the payload carries ("Owner", toSessionText("x")), and applying it with toLocalText stores toLocalText of that value under "Owner". If the layer already holds that value, nothing is written. Wiring the adapter to pass _ids.ToSessionText and _ids.ToLocalText is a separate step and probably happens where it builds and applies layer records. I also need to check whether it compares encoded layer payloads to detect changes, since translated values would then take part in that comparison.

A test should encode with a value-changing translator, decode, and check that keys are untouched and ordered and only values changed. It should then apply with an inverse translator twice and check that the second apply performs no writes. A third case should confirm that omitting both translators gives byte-identical output to today.

@@ -506,10 +506,12 @@
 	}
 
 	/// <summary>
-	/// The layer's name and parent id come from the caller, already in session terms; user strings
-	/// are sent without translation.
-	/// </summary>
-	public static byte[]? EncodeLayer(Layer layer, string name, Guid parentSessionId, RhinoDoc doc)
+	/// The layer's name and parent id come from the caller, already in session terms; user string
+	/// values pass through toSessionText when it is given, as object user text does, and are sent
+	/// as they are otherwise. Keys are never translated.
+	/// </summary>
+	public static byte[]? EncodeLayer(Layer layer, string name, Guid parentSessionId, RhinoDoc doc,
+	                                  Func<string, string>? toSessionText = null)
 	{
 		using (MemoryStream stream = new MemoryStream())
 		{
@@ -522,7 +524,7 @@
 				w.Write(layer.PlotColor.ToArgb());
 				w.Write(layer.PlotWeight);
 				w.Write(LinetypeName(doc, layer.LinetypeIndex));
-				WriteUserStrings(w, layer.GetUserStrings());
+				WriteUserStrings(w, layer.GetUserStrings(), toSessionText);
 			}
 
 			return stream.ToArray();
@@ -561,9 +563,10 @@
 	}
 
 	/// <summary>
-	/// The layer's name and parent aren't touched here.
-	/// </summary>
-	public static void ApplyLayer(LayerData data, Layer layer, RhinoDoc doc)
+	/// The layer's name and parent aren't touched here. Incoming user string values pass through
+	/// toLocalText when it is given, before they are compared with the layer's current values.
+	/// </summary>
+	public static void ApplyLayer(LayerData data, Layer layer, RhinoDoc doc, Func<string, string>? toLocalText = null)
 	{
 		layer.Color = Color.FromArgb(data.Color);
 		layer.PlotColor = Color.FromArgb(data.PlotColor);
@@ -576,9 +579,14 @@
 		foreach (string? key in layer.GetUserStrings()?.AllKeys ?? Array.Empty<string?>())
 			if (key != null && !keep.Contains(key) && !IsRhinosOwn(key))
 				layer.SetUserString(key, null!);
+		// The comparison uses the translated value, so a layer whose local text already matches is
+		// still left unwritten.
 		foreach ((string key, string value) in data.UserStrings)
-			if (layer.GetUserString(key) != value)
-				layer.SetUserString(key, value);
+		{
+			string local = toLocalText is not null ? toLocalText(value) : value;
+			if (layer.GetUserString(key) != local)
+				layer.SetUserString(key, local);
+		}
 	}
 
 	/// <summary>
